A check box painted by DrawCheckBox always looks active. The border and the tick or inner square use exactly the colours passed in, and nothing lets a caller say that the box belongs to a disabled node. A node whose text is greyed can therefore still show a full-strength box that seems clickable.

DrawCheckBox should accept an optional trailing argument called enabled, true by default. When it is false, the border and the mark should be visibly faded against the box's background in all three looks. Calls that omit it must paint exactly as they do now.

The header of this file says it chooses node colours from the visual state and the enabled state, and then paints a check box in one of three looks. The enabled state stops at the colours, though. DrawCheckBox receives a tick colour, a background brush and a border colour, and every pen and the inner-square brush are built straight from them. Nothing in its parameters says that the box is disabled, so the box is painted at full strength every time.

At first sight a caller could use ButtonState.Inactive, which the framework already defines. That fails in the present code, because the switch compares whole values against Normal, Checked and All. Checked combined with Inactive equals none of these, so the method fills nothing and draws no border. A caller who tries the obvious flag gets a missing check box and not a greyed one.

I could teach the switch to strip Inactive before comparing, but ButtonState.All is itself the combination of Flat, Checked, Pushed and Inactive. The filled-square look therefore always carries the Inactive bit. Reading that bit as disabled would fade every existing filled box, and ignoring it for All would leave that look without a disabled form. The enabled state needs its own channel, so I add a trailing bool named enabled that defaults to true.

The default keeps existing callers compiling and painting as before. The tree passes Checked or Normal depending on node.Checked and says nothing about enabled, so it keeps today's look until it chooses to pass the new argument. I want it that way round: the method could read the Enabled property of the multiColumnTreeView it is handed, but that would change what current calls paint, and it would still miss a single disabled node in an enabled tree.

Next is where the faded colour comes from. The tree parameter leads to the theme, and the neighbouring method reads its colours from tree.ThemeStyle. Taking a disabled colour from there would tie the painting to the theme, while today DrawCheckBox uses only the colours it is given. The tree also has a path that does not use visual styles, where a theme colour is probably the wrong answer. Fading the caller's own colours works for both paths and keeps the border and the mark distinct when they differ.

I fade by mixing with the background of the box, keeping 40 percent of the caller's colour and taking 60 percent from the background. When the brush is a SolidBrush with an opaque colour I can calculate an opaque result. I prefer this to a plain drop in alpha: the border runs along the edge of the filled area, so a translucent line could blend with the fill on one side and with the row behind it on another. An opaque mixed colour looks the same wherever it lands.

Take a black border and a black tick on a white solid brush, with state Checked. At present both pens are built with 0, 0, 0. With enabled left out or true they still are, because the helper returns the colour untouched. With enabled false each channel becomes (0 * 40 + 255 * 60) / 100, which is 153, so both pens are a mid grey on white. The tick can still be read, but it no longer competes with active boxes.

A dark background is the case where a fixed grey would go wrong. With a white tick on a background of 32, 32, 32, each channel becomes (255 * 40 + 32 * 60) / 100, and integer division gives 121. The tick moves down towards the dark background, so it loses contrast just as the black one does on white. Mixing gets the direction right without asking whether the theme is light or dark.

A gradient, texture or hatch brush has no single colour to mix with, and neither does a translucent solid brush in any useful sense, because what ends up behind the line depends on the row underneath. For those I scale the alpha of the caller's colour to 40 percent, so an opaque colour goes from 255 to 102. The border may then be slightly uneven where it leaves the filled area. I accept that in the fallback, since the only alternative is to guess a colour.

A caller's colour that is already translucent keeps its own alpha in the solid case, so a fully transparent border stays invisible and does not suddenly turn up when the box is disabled. A null brush takes the translucent path in the helper without an exception there, and it still reaches FillRectangle in each look, as now. The zero-sized rectangle check stays ahead of all of this, so an empty box still draws nothing and no colour is computed for it.

I resolve the two colours once, right after that check, into partBorderColor and markColor, and the three looks use those in place of the raw parameters. That way no look can be forgotten, and the pen widths, the inset alignment, the tick stroke scaled through DpiAware and the Inflate steps are untouched. The background brush is used as it is passed: fading it as well would need a second reference colour, and a faded mark and border already carry the message.

Two comments need care. The one above the filled-square look says the square has the tick colour, which is not true for a disabled box, so it should speak of the mark colour and say where that comes from. The file header should mention the disabled form as well. The method gets a summary too, because the point about ButtonState.All and Inactive is not something the next reader would guess, and neither is the fact that unlisted combinations paint nothing.

A test can paint onto a small bitmap and read pixels. It should pin that leaving the argument out and passing true give identical images for Normal, Checked and All. For false, the centre of the filled square is the simplest probe, since it is not antialiased: black on white should read 153 in each channel. A border pixel in the Normal look should follow the same arithmetic, and a gradient brush should paint without throwing. The tree still has to pass the argument before users see the difference, and it should decide it by the same test of tree and node that it wants for the text.

@@ -1,7 +1,8 @@
 /*
  * Chooses theme colours for a tree node's text and background from its visual state and enabled
  * state, and paints a check box onto a Graphics surface in one of three looks: an empty box, a box
- * with a tick, or a box with a filled inner square.
+ * with a tick, or a box with a filled inner square. Each look also has a disabled form, in which
+ * the border and the mark are faded towards the background of the box.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,12 @@
 {
     internal static class MultiColumnTreeViewHelper
     {
+        /// <summary>
+        /// Percentage of the caller's colour that is left in the border and the mark of a disabled
+        /// check box. The rest comes from the background of the box.
+        /// </summary>
+        private const int DisabledCheckBoxColorPercent = 40;
+
         /// <summary>
         /// Hover and Pressed are checked before the enabled flags, so a disabled node that is
         /// hovered or pressed still gets the hover or selected text colour. Only the other states
@@ -51,16 +58,61 @@
             return tree.ThemeStyle.TreeNodeAdvStyle.BackColor;
         }
 
-        internal static void DrawCheckBox(Graphics graphics, Rectangle checkBoxBounds, ButtonState state, Size checkBoxSize, Color tickColor, Brush backColorBrush, Color borderColor, int checkThickness, MultiColumnTreeView multiColumnTreeView)
+        /// <summary>
+        /// Returns the colour in which the border or the mark of a check box is painted. An enabled
+        /// box keeps the caller's colour. For a disabled box the colour is mixed with an opaque
+        /// solid background, which looks the same wherever the line falls. Any other background has
+        /// no single colour to mix with, so the caller's colour is made translucent instead.
+        /// </summary>
+        private static Color GetCheckBoxPartColor(Color color, Brush backColorBrush, bool enabled)
+        {
+            if (enabled)
+                return color;
+
+            SolidBrush solidBrush = backColorBrush as SolidBrush;
+            if (solidBrush == null || solidBrush.Color.A != 255)
+                return Color.FromArgb(color.A * DisabledCheckBoxColorPercent / 100, color);
+
+            Color backColor = solidBrush.Color;
+            return Color.FromArgb(
+                color.A,
+                MixWithBackground(color.R, backColor.R),
+                MixWithBackground(color.G, backColor.G),
+                MixWithBackground(color.B, backColor.B));
+        }
+
+        /// <summary>
+        /// Mixes one colour channel with the same channel of the background. Black on white, 0 and
+        /// 255, gives 153.
+        /// </summary>
+        private static int MixWithBackground(int channel, int backChannel)
+        {
+            return (channel * DisabledCheckBoxColorPercent + backChannel * (100 - DisabledCheckBoxColorPercent)) / 100;
+        }
+
+        /// <summary>
+        /// Paints a check box in the look chosen by state: Normal is an empty box, Checked has a
+        /// tick and All has a filled inner square. Any other value or combination paints nothing.
+        /// When enabled is false, the border and the mark are faded in all three looks, while the
+        /// background is still filled with the given brush. The enabled state is not read from
+        /// ButtonState.Inactive, because ButtonState.All already contains that flag and a disabled
+        /// filled box could not be told from an enabled one.
+        /// </summary>
+        internal static void DrawCheckBox(Graphics graphics, Rectangle checkBoxBounds, ButtonState state, Size checkBoxSize, Color tickColor, Brush backColorBrush, Color borderColor, int checkThickness, MultiColumnTreeView multiColumnTreeView, bool enabled = true)
         {
             // An empty rectangle draws nothing, not even the border.
             if (checkBoxBounds.Height == 0 || checkBoxBounds.Width == 0)
                 return;
+
+            // The mark is the tick or the filled inner square, depending on the state.
+            Color partBorderColor = GetCheckBoxPartColor(borderColor, backColorBrush, enabled);
+            Color markColor = GetCheckBoxPartColor(tickColor, backColorBrush, enabled);
+
             switch (state)
             {
                 case ButtonState.Normal:
                     {
-                        Pen borderPen = new Pen(borderColor, 1);
+                        Pen borderPen = new Pen(partBorderColor, 1);
                         borderPen.Alignment = PenAlignment.Inset;
                         graphics.FillRectangle(backColorBrush, checkBoxBounds);
                         graphics.DrawRectangle(borderPen, checkBoxBounds);
@@ -70,10 +122,10 @@
                     break;
                 case ButtonState.Checked:
                     {
-                        Pen borderPen = new Pen(borderColor, 1);
+                        Pen borderPen = new Pen(partBorderColor, 1);
                         // The tick stroke is checkThickness scaled through DpiAware, while the
                         // border stays one device pixel wide at any scale.
-                        Pen tickPen = new Pen(tickColor, DpiAware.LogicalToDeviceUnits(checkThickness));
+                        Pen tickPen = new Pen(markColor, DpiAware.LogicalToDeviceUnits(checkThickness));
                         Rectangle rectBoder = checkBoxBounds;
                         graphics.FillRectangle(backColorBrush, checkBoxBounds);
                         graphics.DrawRectangle(borderPen, rectBoder);
@@ -101,19 +153,20 @@
                         tickPen.Dispose();
                     }
                     break;
-                // This state draws a filled square in the tick colour instead of a tick. Each
+                // This state draws a filled square instead of a tick, in the mark colour, which is
+                // the tick colour or its faded form when the box is disabled. Each
                 // Inflate(-n,-n) moves the origin by n and shrinks width and height by 2n. For
                 // 16x16 bounds at (0,0), the background fills (1,1,14,14) inside the border and
                 // the square fills (3,3,10,10).
                 case ButtonState.All:
                     {
-                        Pen borderPen = new Pen(borderColor, 1);
+                        Pen borderPen = new Pen(partBorderColor, 1);
                         borderPen.Alignment = PenAlignment.Inset;
                         graphics.DrawRectangle(borderPen, checkBoxBounds);
                         checkBoxBounds.Inflate(-1, -1);
                         graphics.FillRectangle(backColorBrush, checkBoxBounds);
                         checkBoxBounds.Inflate(-2, -2);
-                        Brush checkBrush = new SolidBrush(tickColor);
+                        Brush checkBrush = new SolidBrush(markColor);
                         graphics.FillRectangle(checkBrush, checkBoxBounds);
                         borderPen.Dispose();
                         checkBrush.Dispose();
